The quest log shows what a quest part asks of the player, but never what it pays. Gold, XP and item rewards only show up once the part is finished and they have already been granted. Players cannot judge which open objectives are worth chasing.

We want an option, off by default, that adds a short reward summary to each open line in the quest text. The amounts must include the reset bonuses the player actually gets. Finished or skipped parts stay as they are. With the option off, every quest line reads exactly as today.

Each part of a quest keeps its rewards privately in `CoinGain` and `XpGain`, plus a public `itemGained` list. `GetGoldGain` and `GetXpGain` turn the stored base into the real payout. They scale it with the reset multiplier for the character's `ResetCount` and add the static increase. A zero base short-circuits to zero. The quest manager probably calls these only when it hands out rewards for a finished part: it passes the results to `AddGold` and `AddXP` and reads `itemGained` at the same point. The text side, `GetUnderProgressText`, builds "-" + description + progress string + newline. No reward information reaches the player before the part completes.

What I want is a display option that appends a compact reward list to open lines, such as " (+25 gold, +40 xp, +1 item)". It must be off by default, so the quest text stays byte for byte the same unless someone turns it on.

Where the option lives matters. The class is `[Serializable]` and imports `System.Xml.Serialization`. A new public instance property with a getter and setter would probably be picked up by XML serialization of quest data and change what ends up in saves. Also, "show rewards in the quest log" is one setting for the whole log, not a per-part design choice. So I make it a static auto-property, `ShowRewardPreview`. Static members are not serialized by either mechanism, so the stored format does not move. Settings code can flip it in one place.

For the amounts I reuse `GetGoldGain` and `GetXpGain` rather than reading the base values. That way the preview shows exactly what the player will get, including the reset scaling. It also inherits the difference in rounding between the two: gold truncates only the multiplied base, while XP truncates the whole sum. Items are only ids in `itemGained`. I have no way here to turn them into names without guessing at another system, so the preview lists a count: "+1 item" or "+N items". The words "gold", "xp" and "item" are plain English. Descriptions go through `LanguageManager.GetText` by id, but there are no ids for these labels. Giving them translations is a later step once the language tables have entries.

I split the work into three members. A public `HasReward` answers whether the part pays anything at all. It checks the bases the same way the gain methods do, because a zero base yields zero. It also gives the quest log or a map marker a cheap yes/no without building text. A public virtual `GetRewardString` builds the parenthesised list and returns `string.Empty` when there is nothing to list. It is virtual so that a subclass with special rewards can phrase them itself, like `GetProgressString`. I use `string.Join` over an array so it also works on older .NET profiles. A private `GetRewardPreviewText` decides whether the preview applies at all, and `GetUnderProgressText` appends its result between the progress string and the newline.

The gate in `GetRewardPreviewText` returns empty when the option is off, when `Status` is `QuestStatus.Finished`, when `Skipped` is true, or when `HasReward` is false. The status check matters because at least one subclass's `GetFinishedText` falls back to `GetUnderProgressText` in some branch. Without the check, a finished part of that kind could show rewards it has already paid. The skipped check keeps the log from promising gold for a part the player will never complete. Testing `HasReward` first also avoids touching `ResetManager.Instance` and `Character.Instance` for the many parts that pay nothing. Parts with an empty description still return `string.Empty` before any of this runs, so hidden lines stay hidden. `GetFinishedText` itself is unchanged; struck-through finished lines get no reward suffix.

Take an example with preview on: a part with description "Gather clues", progress string " (1/3)", base gold 10 and base XP 20, and no items. Suppose the gold multiplier returns 2 with increase 5, and the XP multiplier returns 2 with increase 0. Today `GetUnderProgressText` returns "-Gather clues (1/3)\n". With the option off it returns the same. With it on and the part active, it returns "-Gather clues (1/3) (+25 gold, +40 xp)\n". If that part also had two entries in `itemGained`, the suffix would be " (+25 gold, +40 xp, +2 items)". A part with both bases zero and an empty list gets no suffix even with the option on.

There are edge cases. `GetRewardString` skips any computed amount that comes out zero. So a nonzero base paired with a zero multiplier and a zero static increase simply drops that entry, and if everything drops it returns an empty string rather than "()". Negative amounts are not expected from the reward setup, so I don't special-case them. `GetRewardString` is public and ignores the option, because it describes the part rather than the log. Anything that wants a reward tooltip can call it directly.

Nothing else in the class needs to move. `AddProgress`, the status transitions and the gain calculations keep their behaviour, and callers keep calling the same methods with the same results. Subclasses that override `GetUnderProgressText` wholesale would probably not get the suffix. The known subclasses seem to override `GetProgressString` and `GetFinishedText` instead, but that still has to be checked.

A test should pin down four things. First, with `ShowRewardPreview` false, `GetUnderProgressText` is unchanged for parts with and without rewards. Second, with it true, an active part with gold, XP and items gets the suffix in gold, xp, items order, with the singular "item" for one entry. Third, finished and skipped parts get no suffix. Fourth, a part with no rewards gets none either. It should also reset the static option afterwards so it cannot leak into other tests.

@@ -29,6 +29,12 @@
 
 	public ObscuredBool HideHudMessage { get; set; }
 
+	/// <summary>
+	/// When true, the quest text lists what an unfinished part pays next to its description.
+	/// Static, so it acts as one display setting and is never stored with a part.
+	/// </summary>
+	public static bool ShowRewardPreview { get; set; }
+
 	public ObscuredBool Skipped;
 
 	ObscuredInt CoinGain { get; set; }
@@ -93,6 +99,14 @@
 	{
 		CoinGain = goldGain;
 		XpGain = xpGain;
+	}
+
+	/// <summary>
+	/// True when finishing this part pays gold, xp or at least one item.
+	/// </summary>
+	public bool HasReward ()
+	{
+		return CoinGain != 0 || XpGain != 0 || itemGained.Count > 0;
 	}
 
 	/// <summary>
@@ -138,6 +152,34 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Lists the rewards of this part, e.g. " (+25 gold, +40 xp, +1 item)".
+	/// Amounts come from GetGoldGain and GetXpGain, so they include the reset bonuses.
+	/// Returns an empty string when the part pays nothing.
+	/// </summary>
+	public virtual string GetRewardString ()
+	{
+		List<string> rewards = new List<string> ();
+		int gold = GetGoldGain ();
+		if (gold != 0) {
+			rewards.Add ("+" + gold + " gold");
+		}
+		int xp = GetXpGain ();
+		if (xp != 0) {
+			rewards.Add ("+" + xp + " xp");
+		}
+		int itemCount = itemGained.Count;
+		if (itemCount == 1) {
+			rewards.Add ("+1 item");
+		} else if (itemCount > 1) {
+			rewards.Add ("+" + itemCount + " items");
+		}
+		if (rewards.Count == 0) {
+			return string.Empty;
+		}
+		return " (" + string.Join (", ", rewards.ToArray ()) + ")";
+	}
+
 	public virtual string GetFinishedText ()
 	{
 		// An empty description hides the line from the quest text.
@@ -152,6 +194,18 @@
 		if (Description == string.Empty) {
 			return string.Empty;
 		}
-		return "-" + Description + GetProgressString () + "\n";
+		return "-" + Description + GetProgressString () + GetRewardPreviewText () + "\n";
+	}
+
+	/// <summary>
+	/// The reward list for the quest text, or empty when the preview is off, the part is
+	/// finished or skipped, or it pays nothing.
+	/// </summary>
+	string GetRewardPreviewText ()
+	{
+		if (ShowRewardPreview == false || Status == QuestStatus.Finished || Skipped == true || HasReward () == false) {
+			return string.Empty;
+		}
+		return GetRewardString ();
 	}
 }
